Turrets give the player no fair chance to react. A turret fires the moment its cooldown runs out and the player is in range, even while it is still facing away from the player. Its slow turning therefore has no effect on when it can shoot, and nothing warns that a shot is coming. Level designers should be able to give a turret a firing arc, so it only shoots once it roughly faces the player. They should also be able to give it a short visible wind-up before each shot, which the turret abandons if the player escapes range or arc. Turrets configured as today must behave exactly as they do now.

Today the turret's Update does three independent things each frame. It rotates toward the player with Vector3.RotateTowards, capped at _TurnSpeed radians per second. It picks the material colour from the hit-flash timer. It then counts _CurrentFireTime down to zero and fires as soon as the distance to the player is at most _FireDistance and the cooldown is at zero. The firing condition never looks at the turret's rotation, so the turning is purely cosmetic. Nor is there any state between "ready" and "shot": the bullet leaves in the same frame the condition becomes true.

Take the first level's turret: _FireDistance 25, _TimeToFire 3, _TurnSpeed 3. Suppose the player stands 20 units directly behind it with the cooldown at zero. The angle between forward and the player is 180 degrees, and the turret still fires that very frame. This is the weakness. A turret that visibly has to swing round to face you can shoot you in the back, and the first sign of danger is the bullet itself.

I want two opt-in controls. The first is a firing arc, a half-angle in degrees, checked with Vector3.Angle between _Transform.forward and the direction to the player. The second is a wind-up time during which the turret is "charging" and glows toward a charge colour before the shot goes out. Both need defaults that reproduce today's behaviour exactly. The arc defaults to 180 degrees, and since Vector3.Angle never exceeds 180, the arc test is then always true. The wind-up defaults to 0 and must then fire in the same frame the turret becomes ready. Existing scene setup and the level scripts that build turrets in code keep getting exactly what they get now.

The firing block becomes a small state machine with a _Charging flag and a _CurrentChargeTime countdown. It first computes dist as before, plus aimAngle, and combines them into canShoot. If not charging, and canShoot holds with the cooldown at zero, it starts a wind-up by setting _Charging and loading _CurrentChargeTime from _ChargeTime. If that time is already zero or less, it shoots immediately. With the defaults, that path gives the same frame, the same cooldown reset to _TimeToFire and the same first-inactive-bullet search as the present lines. If already charging, losing canShoot abandons the wind-up. Otherwise the countdown runs and the shot goes out when it reaches zero or below.

I considered folding the arc check into the existing if and adding the wind-up as a delay on the cooldown. For example, the turret could simply wait _ChargeTime longer before firing. That fails in two ways. The turret cannot show anything during a plain delay, because the flash code has no way to know a shot is coming. And the shot would not be abandoned when the player leaves range. An explicit flag answers both, and the colour code can read it.

The shot itself moves into its own method, Shoot. It clears the charge state, restarts the cooldown and runs the same loop over _Bullets, firing the first inactive one and playing _Gun once. The existing comment says the cooldown restarts even when every bullet is busy. I keep that behaviour and reword the comment so it is true of a completed wind-up rather than "any shot attempt". A matching CancelCharge clears the flag and the countdown. It also puts _BaseColour back on the material, but only if no hit flash is showing, so cancelling never cuts a white flash short.

Cancelling keeps _CurrentFireTime at zero. It is clamped there, and nothing in the cancel path touches it. So a player who dips out of range and back in does not earn a fresh cooldown; the next wind-up starts as soon as canShoot holds again. I think that is the fair reading: leaving range buys you the remaining wind-up, not a full three seconds.

The colour logic keeps its priority order. A running hit flash still wins and paints _FlashColour. Otherwise, while _Charging is set and _ChargeTime is positive, the colour is Color32.Lerp from _BaseColour to _ChargeColour. The lerp uses progress 1 minus remaining over total, so the glow deepens as the shot approaches. The _ChargeTime > 0 guard avoids a division by zero. With the default wind-up of 0, _Charging is set and cleared within the same frame and never survives to the colour block, so the turret shows only base and flash colours exactly as now. The colour block runs before the firing block. The glow therefore lags the charge state by one frame, which is invisible at these durations, and I would rather not reorder Update around it.

Update returns early when the player is dead, so a charging turret would freeze with its glow on. In that branch I call CancelCharge when _Charging is set, so the turret settles back to its base colour. The early return stays where it is. A turret that died mid-charge keeps _Charging set, because the death paths only clear _Active. If the player then dies, CancelCharge sets a colour on a turret parked at _FarOut, which is harmless. A bullet hit during a wind-up does not interrupt it. The flash simply shows over the glow, and the wind-up keeps counting.

Start sanitises the new settings. A firing arc above 180 means nothing more than 180, so it is clamped to that range. A negative arc is raised to 0, which means "only when aimed dead on". A negative wind-up is raised to 0 so it behaves as an immediate shot instead of an odd negative countdown. Start also zeroes the charge countdown and flag explicitly, next to where it randomises _CurrentFireTime.

For a worked example with the new settings, take the same first-level turret and player but set the arc to 30 degrees and the wind-up to 0.5 seconds. The angle starts at 180, so canShoot is false and nothing happens even though the cooldown is zero. Turning at 3 radians per second, the turret needs 150 degrees, about 2.62 radians, to bring the player inside the arc. That takes roughly 0.87 seconds. The wind-up then starts, the turret glows for 0.5 seconds, and the bullet leaves about 1.37 seconds after the player walked behind it, instead of at once. If the player steps beyond 25 units during those 0.5 seconds, the glow drops and no bullet is fired.

The file header promises firing "when in range and off cooldown". That is no longer the whole rule, so I amend it to mention the arc and the optional wind-up. The new fields get summaries in the same style as the existing ones. The names other code relies on stay untouched: _TurnSpeed, _HitPoints, _FlashTime, _TimeToFire, _FireDistance, _ScoreValue, _Type, _ExplosionEmitter, _Shatter and _Bullets. The new public fields have initialisers, so code that builds a turret and never sets them gets the defaults.

A test should pin down the defaults first. With arc and wind-up untouched, a turret facing away from a player in range fires on the first frame its cooldown is zero, and _CurrentFireTime returns to _TimeToFire. With a narrow arc, the same setup must not fire until the turret has turned. With a wind-up, the first inactive bullet must stay inactive until the wind-up has elapsed. Moving the player out of range mid-wind-up must leave every bullet inactive, after which the next wind-up must begin without waiting a full cooldown. The material colour should be the base colour once a wind-up is abandoned.

@@ -1,8 +1,10 @@
 /*
  * Stationary enemy that turns toward the object named Player, fires pooled EnemyBullet instances
- * when in range and off cooldown, flashes white when hit, and dies from enough hits or from
+ * when in range, within its firing arc and off cooldown, optionally after a wind-up during which
+ * it glows toward _ChargeColour, flashes white when hit, and dies from enough hits or from
  * contact. Start caches scene objects by name and registers with Damage through AddToAICount.
- * Update rotates, flashes and fires each frame while the player lives and the turret is active.
+ * Update rotates, flashes, winds up and fires each frame while the player lives and the turret
+ * is active; a wind-up is abandoned if the player leaves range or arc before it completes.
  * Death, from OnTriggerEnter or from Kill at level end, spawns explosions, parks the turret at
  * _FarOut, disables its collider, plays a pooled explosion clip and clears _Active so later frames
  * and collisions are ignored.
@@ -41,6 +43,28 @@
 	/// which spreads out the first shots of turrets created together.
 	/// </summary>
 	float			_CurrentFireTime;
+	/// <summary>
+	/// Half-angle of the firing arc in degrees: the turret only fires while the angle between its
+	/// forward and the direction to the player is at most this. Start clamps it to 0..180; 180
+	/// allows shots in any direction.
+	/// </summary>
+	public float	_FireArc = 180.0f;
+	/// <summary>
+	/// Seconds of wind-up between the turret becoming ready and the shot leaving; 0 fires at once.
+	/// </summary>
+	public float	_ChargeTime = 0.0f;
+	/// <summary>
+	/// Colour the turret glows toward during a wind-up.
+	/// </summary>
+	public Color32	_ChargeColour = new Color32( 255, 96, 0, 255 );
+	/// <summary>
+	/// Seconds of wind-up left while _Charging is set.
+	/// </summary>
+	float			_CurrentChargeTime;
+	/// <summary>
+	/// Set while a wind-up is running; cleared when the shot goes out or the wind-up is abandoned.
+	/// </summary>
+	bool			_Charging;
 	
 	AudioSource		_Audio;
 	ExplosionPool	_ExplosionPool;
@@ -87,6 +111,12 @@
 		_FlashColour = new Color32( 255, 255, 255, 255 );
 		_FarOut = new Vector3( 999999, 999999, 999999 );
 		_CurrentFireTime = Random.Range( 0, _TimeToFire );
+		// An arc above 180 means no more than 180, and a negative one is raised to 0; a negative
+		// wind-up is treated as no wind-up.
+		_FireArc = Mathf.Clamp( _FireArc, 0.0f, 180.0f );
+		_ChargeTime = Mathf.Max( _ChargeTime, 0.0f );
+		_CurrentChargeTime = 0.0f;
+		_Charging = false;
 		_Collider = GetComponent<Collider>();
 		_Damage = GameObject.Find( "Damage" ).GetComponent<Damage>();
 		// Each turret adds one to Damage's AI count; AddToAIKilled on a collision death is the
@@ -99,6 +129,11 @@
 	{
 		if( _Player.IsDead() )
 		{
+			// Drop any wind-up so the turret does not stay frozen mid-glow.
+			if( _Charging == true )
+			{
+				CancelCharge();
+			}
 			return;
 		}
 		
@@ -132,7 +167,17 @@
 		else
 		{
 			_CurrentFlashTime = 0.0f;
-			_Material.SetColor( "_Color", _BaseColour);
+			if( _Charging == true && _ChargeTime > 0.0f )
+			{
+				// The glow deepens from _BaseColour to _ChargeColour as the wind-up runs out; a hit
+				// flash above still takes priority.
+				float chargeProgress = 1.0f - ( _CurrentChargeTime / _ChargeTime );
+				_Material.SetColor( "_Color", Color32.Lerp( _BaseColour, _ChargeColour, chargeProgress ) );
+			}
+			else
+			{
+				_Material.SetColor( "_Color", _BaseColour);
+			}
 		}
 		
 		_CurrentFireTime -= Time.deltaTime;
@@ -143,21 +188,36 @@
 		}
 
 		float dist = Vector3.Distance( _Transform.position, _PlayerTransform.position );
-		// The cooldown restarts on any shot attempt in range, even if every bullet in _Bullets is
-		// already active and nothing is fired.
-		if( dist <= _FireDistance && _CurrentFireTime <= 0.0f )
-		{
-			_CurrentFireTime = _TimeToFire;
-			// Only the first inactive bullet is fired; break limits each shot to one bullet and
-			// one gun sound.
-			for( int loop = 0; loop < _Bullets.Length; loop++ )
-			{
-				if( _Bullets[ loop ].IsActive() == false )
+		// The player is in the firing arc when the angle between the turret's forward and the
+		// direction to the player is at most _FireArc degrees; 180 covers every angle.
+		float aimAngle = Vector3.Angle( _Transform.forward, desiredDir );
+		bool canShoot = ( dist <= _FireDistance && aimAngle <= _FireArc );
+
+		if( _Charging == true )
+		{
+			// Losing range or arc abandons the wind-up; the cooldown is still at zero, so a new
+			// wind-up starts as soon as the player is back in range and arc.
+			if( canShoot == false )
+			{
+				CancelCharge();
+			}
+			else
+			{
+				_CurrentChargeTime -= Time.deltaTime;
+				if( _CurrentChargeTime <= 0.0f )
 				{
-					_Bullets[ loop ].Fire( _Transform.position );
-					_Gun.Play();
-					break;
+					Shoot();
 				}
+			}
+		}
+		else if( canShoot == true && _CurrentFireTime <= 0.0f )
+		{
+			_Charging = true;
+			_CurrentChargeTime = _ChargeTime;
+			// With no wind-up the shot goes out in the same frame the turret becomes ready.
+			if( _CurrentChargeTime <= 0.0f )
+			{
+				Shoot();
 			}
 		}
 
@@ -262,6 +322,42 @@
 	}
 	
 	/// <summary>
+	/// Ends any wind-up, restarts the cooldown and fires the first inactive bullet in _Bullets.
+	/// </summary>
+	void Shoot()
+	{
+		_Charging = false;
+		_CurrentChargeTime = 0.0f;
+		// The cooldown restarts on every completed wind-up, even if every bullet in _Bullets is
+		// already active and nothing is fired.
+		_CurrentFireTime = _TimeToFire;
+		// Only the first inactive bullet is fired; break limits each shot to one bullet and
+		// one gun sound.
+		for( int loop = 0; loop < _Bullets.Length; loop++ )
+		{
+			if( _Bullets[ loop ].IsActive() == false )
+			{
+				_Bullets[ loop ].Fire( _Transform.position );
+				_Gun.Play();
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Abandons a wind-up without firing and restores _BaseColour unless a hit flash is showing.
+	/// </summary>
+	void CancelCharge()
+	{
+		_Charging = false;
+		_CurrentChargeTime = 0.0f;
+		if( _CurrentFlashTime <= 0.0f )
+		{
+			_Material.SetColor( "_Color", _BaseColour );
+		}
+	}
+
+	/// <summary>
 	/// Level-end death: same effects as a collision death but with no score, power-up or
 	/// AddToAIKilled.
 	/// </summary>
